The progress bar works out how far the element counter has got in two separate places: once when an element is counted, and once when only the info text is refreshed. Both must treat a missing total the same way, yet nothing keeps them in step. The rule should exist once, so the two reports cannot drift apart. Reported values and cancel results must stay exactly as they are.

The counting path, PerformStep, increments m_current_element and then branches on m_elements_count. With a positive total it returns Step called with the counter divided by the total, both cast to float; otherwise it returns Step called with 0. SetInfo has the same branch and the same division, without the increment and without using the returned value. The two copies agree today, down to everything but the spacing after the casts, but only because somebody wrote the same rule twice.

That matters because the comment in SetInfo promises that it resends the current fraction, and that this fraction does not change. The promise holds only while both formulas match. If someone later adjusts one of them, say for a total that is not yet known, a plain text refresh would send a different number from the one the last counted element sent, and the bar would jump although nothing had advanced. So I want the fraction itself to have one definition that both callers read.

I considered a shared method that also calls Step, but the two callers differ there: one hands the result back and the other ignores it. The duplicated part is really the number, so a small private property, CounterFraction, fits better, and each caller keeps its own visible Step call. Having SetInfo go through PerformStep is no option, since that would advance the counter. I keep the property private because nothing outside needs it. Other code holds this class through the exportProgress property of IProgressBarHolder, and no public member changes its name or signature.

The values stay the same. If the counter stands at 2 and the total is 4, counting an element moves it to 3 and passes 0.75 to Step, before and after. A text refresh right afterwards passes 0.75 again, both ways. With a counter of 3 and a total of 0, the present check fails and 0 is passed; the property returns 0 early for a total of 0 or less, which is the exact complement of the current greater-than-zero test, so negative totals also still give 0. I deliberately add no clamping: 5 of 4 gives 1.25 now and must go on giving 1.25, because limiting it would be a change of behaviour and not a cleanup. The property's comment says so, to keep the next reader from assuming otherwise. The float casts stay as well, since an integer division would turn 3 of 4 into 0.

A test should pin down that a text refresh after a counted element passes the same fraction as that element did, for a positive total, for a total of 0 and for a counter beyond the total. It should also check that refreshing the text leaves m_current_element alone, and that counting an element still returns whatever Step returns.

@@ -76,10 +76,23 @@
             m_current_element++;
 
 
-            if (m_elements_count > 0)
-                return Step((float) m_current_element / (float) m_elements_count, info);
-            else
-                return Step(0, info);
+            return Step(CounterFraction, info);
+        }
+
+        /// <summary>
+        /// The element counter as a fraction of the total, shared by PerformStep and SetInfo.
+        /// 3 of 4 gives 0.75; a total of 0 or less gives 0. The value is not clamped, so a counter
+        /// that runs past the total gives more than 1.
+        /// </summary>
+        float CounterFraction
+        {
+            get
+            {
+                if (m_elements_count <= 0)
+                    return 0;
+
+                return (float) m_current_element / (float) m_elements_count;
+            }
         }
 
         float prev_progress = -1;
@@ -197,10 +210,7 @@
             // Resends the current fraction without advancing the counter. Because the fraction
             // does not change, Step passes the new text on only on the first report or after the
             // 200 ms interval.
-            if (m_elements_count > 0)
-                Step((float)m_current_element / (float)m_elements_count, info);
-            else
-                Step(0, info);
+            Step(CounterFraction, info);
         }
     }
 }
